A report column can be constructed in eight ways, and nearly every one repeats the same field assignments. Name and Field are also filled with an empty string first and then overwritten at once, for every column built. The class promises that a column never changes after it is made, but nothing in the code enforces that. Column setup should do its work once and in a single place, and the compiler should uphold the promise. Every existing way of building a column must keep working and give exactly the same values, including the defaults for options that are not passed.

CColumn is a small value holder: a heading name, a source field, a decimal count, and optional formula, sum formula and Func settings. Its only real work happens at construction, so that is where any waste in it must sit. Today each overload carries its own run of assignments, and four string fields carry an initializer as well. Those initializers run before any constructor body, whichever overload is used.

The result is redundant work. _Name and _Field are set to an empty string and then immediately replaced, because every constructor takes both. The same happens to _FormulaArgument and _SumFormulaArgument in the overloads that take those arguments. I don't want to oversell this: a report probably has a handful of columns, a string store is very cheap, and nothing here has been measured. The stronger reason to act is that setup is spread over many bodies that must agree, when one would do.

The spread has a concrete risk. If an option is added, or the way one is stored changes, each overload has to be revisited, and a missed one compiles without complaint and quietly leaves the starting value in place. The comment at the top also says a column cannot change after it is made, yet the fields are ordinary mutable ones. Any method added to the class later could assign them and break that promise unnoticed.

My approach is to let the overload that takes every option be the only one that assigns anything. The other seven pass their own parameters to it and supply the defaults for what they don't take: default(EFormula) and default(ESumFormula) for the enums, an empty string for each argument string, and null for the Func. The string initializers then have no purpose and go away, and all eight fields can become readonly.

Take a plain column first, new CColumn("Qty", "Qty", 2). Under the present lines the four strings start empty, then Name and Field become "Qty" and DecimalCount becomes 2; Formula and SumFormula rest at their zero values and Function is null. Under the new lines the same call forwards "Qty", "Qty", 2, the zero EFormula, "", the zero ESumFormula, "" and null. Every property returns what it returned before, and no field is written twice.

A second case is a column with a sum formula and a null argument: new CColumn("Total", "Amount", 2, s, null), where s is a variable of type ESumFormula. At present SumFormulaArgument is first empty and then overwritten with null, so the property returns null. Afterwards the null travels straight through and the property still returns null, while FormulaArgument is still the empty string because that overload supplies it. It matters that I don't turn null into an empty string along the way, since a caller may tell the two apart.

I considered collapsing everything into one constructor with optional parameters. That would be shorter, but it changes the public shape: the overload taking a Func as its fourth argument and the one taking an ESumFormula there have no counterpart in a single parameter order, so callers would need named arguments. The page class that builds columns has AddColumn overloads that construct a CColumn through each of the eight signatures, and all of those calls have to compile untouched. Keeping the signatures as they are settles that.

Another option was to keep the separate bodies and drop only the initializers. That would be wrong on its own: the basic overload never assigns the argument strings, so they would come out as null instead of empty. Each short body would then need extra assignments to make up for it, which is more repetition rather than less. Chaining puts the defaults in the call, where a reader can see what an omitted option becomes.

Chaining in stages, with each overload calling the next larger one, is also possible. I prefer every overload calling the full one directly. There is then only one extra call whatever the entry point, and nobody has to follow several hops to learn a default. The extra call does offset part of what the dropped stores save, and for the plain column the number of stores hardly moves, so I would describe this as tidier setup and not as a speedup anyone will notice.

Overload resolution deserves a check, because the forwarded calls contain a bare null and two empty strings. Only one constructor accepts eight arguments, so each forwarded call has exactly one candidate and cannot loop back to itself. Outside callers see the same parameter lists in the same order, so the overload they bind to today is the one they bind to afterwards. Making the fields readonly affects only this class, since they are private, and readonly fields may be assigned in a constructor, which is the only place that will write them.

Several comments have to follow. The header says each overload sets only the options it takes and the rest keep their starting values, which stops being accurate once defaults are passed explicitly. The note above _Name speaks of empty starting values that will no longer exist, and the one on _Formula describes it as left alone by some constructors. The summary on the full overload should say that the others end there, so that whoever adds an option knows where to put it.

A test should build a column through each of the eight overloads and compare all eight properties with the expected values. The cases that matter most are the omitted options: the argument strings must be empty and not null, the enums must equal their default, and Function must be null when no Func is given. One more case should pass null for an argument string and expect null back. The overloads that take both formulas need distinct argument strings, because forwarding them in swapped positions would still compile.

@@ -1,10 +1,10 @@
 /*
  * Describes one report column: a heading name, a source field name, a decimal count, and optional
- * formula, sum-formula and Func settings. Each constructor overload sets only the options it
- * takes. The rest keep their starting values: _Formula and _SumFormula stay at their enum's zero
- * value, the two argument strings stay empty, and _Function stays null. Values are set only in
- * constructors and exposed through read-only properties, so a column cannot change after it is
- * made.
+ * formula, sum-formula and Func settings. Each shorter constructor overload hands the options it
+ * takes to the overload that takes them all, and passes defaults for the rest: the enum's zero
+ * value for the two formulas, an empty string for the two argument strings, and null for the
+ * Func. Values are set only in that one constructor, kept in readonly fields and exposed through
+ * read-only properties, so a column cannot change after it is made.
  */
 using System;
 using Microsoft.Office.Interop.Excel2000;
@@ -16,66 +16,52 @@
     {
 
         /// <summary>
-        /// The empty starting values apply only to fields a constructor does not set. Name, Field
-        /// and the argument strings are replaced by whatever is passed, including null.
+        /// Every field is assigned once, in the constructor that takes all options. Name, Field
+        /// and the argument strings hold whatever is passed, including null.
         /// </summary>
-        private string _Name = "";
-        private string _Field = "";
+        private readonly string _Name;
+        private readonly string _Field;
         /// <summary>
         /// Stored as given with no range check, and exposed unchanged through DecimalCount.
         /// </summary>
-        private int _DecimalCount;
+        private readonly int _DecimalCount;
         /// <summary>
-        /// Left at the enum's zero value by the constructors that take no EFormula.
+        /// The enum's zero value when the column is built without an EFormula.
         /// </summary>
-        private EFormula _Formula;
-        private ESumFormula _SumFormula;
-        private string _FormulaArgument = "";
-        private string _SumFormulaArgument = "";
+        private readonly EFormula _Formula;
+        private readonly ESumFormula _SumFormula;
+        private readonly string _FormulaArgument;
+        private readonly string _SumFormulaArgument;
         /// <summary>
         /// Takes a two-dimensional object array and two ints and returns an object. It is null
         /// unless a constructor that takes a Func is used.
         /// </summary>
-        private Func<object[,], int, int, object> _Function;
+        private readonly Func<object[,], int, int, object> _Function;
 
         public CColumn(string Name, string Field, int DecimalCount)
+            : this(Name, Field, DecimalCount, default(EFormula), "", default(ESumFormula), "", null)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
         }
 
         /// <summary>
         /// Same as the basic constructor plus a Func. No formula or sum formula is set.
         /// </summary>
         public CColumn(string Name, string Field, int DecimalCount, Func<object[,], int, int, object> Function)
+            : this(Name, Field, DecimalCount, default(EFormula), "", default(ESumFormula), "", Function)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _Function = Function;
         }
 
         /// <summary>
         /// The formula argument goes with the formula. The sum formula stays at its zero value.
         /// </summary>
         public CColumn(string Name, string Field, int DecimalCount, EFormula Formula, string FormulaArgument)
+            : this(Name, Field, DecimalCount, Formula, FormulaArgument, default(ESumFormula), "", null)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _Formula = Formula;
-            _FormulaArgument = FormulaArgument;
         }
 
         public CColumn(string Name, string Field, int DecimalCount, EFormula Formula, string FormulaArgument, Func<object[,], int, int, object> Function)
+            : this(Name, Field, DecimalCount, Formula, FormulaArgument, default(ESumFormula), "", Function)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _Formula = Formula;
-            _FormulaArgument = FormulaArgument;
-            _Function = Function;
         }
 
         /// <summary>
@@ -83,40 +69,26 @@
         /// FormulaArgument stays empty.
         /// </summary>
         public CColumn(string Name, string Field, int DecimalCount, ESumFormula SumFormula, string SumFormulaArgument)
+            : this(Name, Field, DecimalCount, default(EFormula), "", SumFormula, SumFormulaArgument, null)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _SumFormula = SumFormula;
-            _SumFormulaArgument = SumFormulaArgument;
         }
 
         public CColumn(string Name, string Field, int DecimalCount, ESumFormula SumFormula, string SumFormulaArgument, Func<object[,], int, int, object> Function)
+            : this(Name, Field, DecimalCount, default(EFormula), "", SumFormula, SumFormulaArgument, Function)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _SumFormula = SumFormula;
-            _SumFormulaArgument = SumFormulaArgument;
-            _Function = Function;
         }
 
         /// <summary>
         /// Sets both formulas with their arguments but no Func, so Function stays null.
         /// </summary>
         public CColumn(string Name, string Field, int DecimalCount, EFormula Formula, string FormulaArgument, ESumFormula SumFormula, string SumFormulaArgument)
+            : this(Name, Field, DecimalCount, Formula, FormulaArgument, SumFormula, SumFormulaArgument, null)
         {
-            _Name = Name;
-            _Field = Field;
-            _DecimalCount = DecimalCount;
-            _Formula = Formula;
-            _FormulaArgument = FormulaArgument;
-            _SumFormula = SumFormula;
-            _SumFormulaArgument = SumFormulaArgument;
         }
 
         /// <summary>
-        /// The only overload that sets every option at once.
+        /// Takes every option and is the only overload that assigns the fields. All the others
+        /// end here, so a new option is stored in this one place.
         /// </summary>
         public CColumn(string Name, string Field, int DecimalCount, EFormula Formula, string FormulaArgument, ESumFormula SumFormula, string SumFormulaArgument, Func<object[,], int, int, object> Function)
         {
